The Lensfun probe works out the video's aspect ratio from its pixel dimensions alone. That is right only when pixels are square. Anamorphic footage, such as 1440x1080 meant to be shown at 16:9, gets a lens database written for 4:3, so the correction rests on the wrong frame shape. ffmpeg already prints the sample aspect ratio on the same stream line. The database should be written for the shape the picture is displayed in. Footage with square pixels, or with no usable sample aspect ratio reported, must keep getting the ratio it gets today.

When ProcessLine finds a video stream line, it takes Width and Height from the match and passes (double)width / height to EnsureDb as the aspect ratio. That is the stored frame's ratio, and it equals the picture's ratio only when each pixel is as wide as it is tall. The regex is called DarRegex and the example in the comment even carries "[SAR 1:1 DAR 16:9]", yet the pattern stops at the space after the dimensions and nothing reads what follows.

Take a line such as "Stream #0:0: Video: wrapped_avframe, yuv420p, 1440x1080 [SAR 4:3 DAR 16:9]". The present lines compute 1440 / 1080, about 1.333, and the database describes a 4:3 frame. The lens, however, projected a 16:9 image that was squeezed horizontally for storage. With the sample aspect ratio applied, the same line gives 1.333 times 1.333, about 1.778. A PAL widescreen line, 720x576 with SAR 64:45, goes from 1.25 to about 1.778 in the same way.

The aspect ratio in a Lensfun database describes the frame the calibration refers to, so the displayed shape is the better value to hand over. Lensfun itself still sees stored pixels and probably treats them as square, so horizontal distances in anamorphic footage are not fully handled by this alone. Unsqueezing the frames before the filter would be a change to the graph, which is a much larger matter than choosing the right ratio here.

I could read the DAR directly from the line, since ffmpeg prints it beside the SAR. I prefer to keep the dimensions as the base and multiply by the SAR. The dimensions have to match anyway, a missing SAR then simply means a factor of 1, and there is one formula rather than two competing sources. It also keeps ordinary footage exact: for 1920x1080 with SAR 1:1 the factor is exactly 1, so the double passed on is the same one as now.

The pattern needs care, because it also decides whether the probe finds a size at all. I add the SAR as an optional group after the part that matches today, so every line that matches now still matches, with the same Width and Height. Inside that group a lazy skip lets the SAR follow the size directly in brackets or come later after other fields, and the first one after the size is used. A line like "1440x1080, q=2-31" without any SAR leaves the new groups unset.

A new helper, GetSampleAspectRatio, turns the match into the factor. It returns 1 when no SAR was captured, and also when either number is zero. ffmpeg uses a zero ratio such as 0:1 for "unknown", and carrying that through would give an aspect ratio of 0, or a division by zero in the other direction. Treating it as square pixels falls back to the ratio in use today. The existing check on width and height stays where it is, since a zero frame size still means there is nothing to write a database for.

Nothing outside the calculation has to move. EnsureDb already takes the ratio as a double, and the LensfunModifier is still queued with the path it returns. The processors only create the step, so they are unaffected. The comments do need attention: the file header speaks of a width-to-height ratio, and the example in ProcessLine shows only square pixels, so both should describe the corrected ratio.

A test should feed stream lines after an output header and check the ratio that reaches the node. The useful cases are 1920x1080 with SAR 1:1 giving about 1.778, 1440x1080 with SAR 4:3 giving about 1.778, 1440x1080 with no SAR giving about 1.333, and 1440x1080 with SAR 0:1 also giving about 1.333. One more line with the SAR placed after a bitrate field would pin down the lazy part of the pattern.

@@ -3,7 +3,8 @@
  * When the graph holds a Lensfun node, ExecuteImpl reserves a temp database path and runs the base
  * ffmpeg step. Its arguments come from a copy of the graph cut at the first Lensfun node and sent
  * to a null pipe output. ProcessLine watches for a video stream line after the "Output #" header,
- * writes the node's database XML for that width-to-height ratio, queues a LensfunModifier under
+ * writes the node's database XML for the aspect ratio that stream is displayed in (its frame size
+ * corrected by the sample aspect ratio, when ffmpeg prints one), queues a LensfunModifier under
  * ArgumentModifierKey, and cancels the process.
  */
 using System;
@@ -157,7 +158,9 @@
         }
 
         // For example, "Stream #0:0: Video: wrapped_avframe, yuv420p, 1920x1080 [SAR 1:1 DAR
-        // 16:9]" gives Width 1920 and Height 1080, an aspect ratio of about 1.778.
+        // 16:9]" gives Width 1920 and Height 1080, an aspect ratio of about 1.778. Anamorphic video
+        // such as "1440x1080 [SAR 4:3 DAR 16:9]" has non-square pixels, so its 1.333 is multiplied
+        // by the sample aspect ratio and gives about 1.778 as well.
         var match = DarRegex().Match(line);
         if (match.Success)
         {
@@ -169,13 +172,38 @@
             if (width != 0 && height != 0 && context.TryGetData<LensfunNodeData>(_NodeDataKey, out var nodeData))
             {
 
-                var dbPath = EnsureDb((double)width / height, nodeData);
+                var aspectRatio = (double)width / height * GetSampleAspectRatio(match);
+                var dbPath = EnsureDb(aspectRatio, nodeData);
 
                 context.AppendData(ArgumentModifierKey, new LensfunModifier(dbPath));
             }
 
             _Manager.Cancel();
         }
+    }
+
+    /// <summary>
+    /// Reads the shape of a single pixel, width over height, from a line matched by DarRegex. For
+    /// example, "SAR 4:3" gives about 1.333. Returns 1, meaning square pixels, when the line has no
+    /// SAR or when either number is zero, which ffmpeg uses for an unknown ratio.
+    /// </summary>
+    private static double GetSampleAspectRatio(Match match)
+    {
+        // Both SAR groups sit in the same optional part of the pattern, so they match together.
+        if (!match.Groups["SarWidth"].Success)
+        {
+            return 1;
+        }
+
+        var sarWidth = Convert.ToInt32(match.Groups["SarWidth"].Value, CultureInfo.InvariantCulture);
+        var sarHeight = Convert.ToInt32(match.Groups["SarHeight"].Value, CultureInfo.InvariantCulture);
+
+        if (sarWidth == 0 || sarHeight == 0)
+        {
+            return 1;
+        }
+
+        return (double)sarWidth / sarHeight;
     }
 
     private string EnsureDb(double aspectRatio, LensfunNodeData node)
@@ -192,6 +220,10 @@
     [GeneratedRegex(@"Output\ \#\d+")]
     private static partial Regex OutputRegex();
 
-    [GeneratedRegex(@"Stream.*Video.*,\ (?<Width>\d+)x(?<Height>\d+),?\ ")]
+    /// <summary>
+    /// Matches a video stream line with its frame size. The sample aspect ratio is optional and is
+    /// taken from the first "SAR" after the size, either in brackets or as a later field.
+    /// </summary>
+    [GeneratedRegex(@"Stream.*Video.*,\ (?<Width>\d+)x(?<Height>\d+),?\ (?:.*?\bSAR\ (?<SarWidth>\d+):(?<SarHeight>\d+))?")]
     private static partial Regex DarRegex();
 }
